The account-set sync answers callers poorly when it stops early. If no database name is found for the account set, the response goes back with neither a code nor a message set by the sync. A bad id surfaces only as a general system exception. A failed master update and a failed rebind both return the bare BLL text, so nobody can tell that the master record has already changed in the second case. Every early stop should return -1 with a logged message that says which step failed and why, including whether the master record was already updated. Successful syncs must answer as before.

The sync has four ways to stop before it is done, and today they are reported in three different manners. A bad id throws out of int.Parse, a missing database name falls past the main branch, and the two BLL failures copy CustomData into the message under code -1. The header comment describes only the last pair. What is missing is one rule for what a failed sync looks like from outside, so I want to settle that rule first and then bring each exit under it.

The silent exit is the worst of them. When the lookup yields an empty name, the body guarded by the dbname comparison is skipped and the fresh ErrorResponse goes back as it was built. The comment above that comparison says outright that neither code nor msg has been set here. The type may fill in defaults of its own, which still has to be checked, but even then they can't say that a database name was not found. Nothing is logged on that path in this handler either, so an operator has no trace of it.

The id is the second gap. With id "abc", int.Parse throws a FormatException, and the comment beside it says Execute reports that as SystemException. The caller has made a simple input mistake and gets an answer that reads like a server fault. An id that is absent or too large for an int ends the same way through other exception types. I use int.TryParse with its default rules, which accepts the same strings as int.Parse, so no id that works now starts to fail.

The third gap matters most for recovery. The master update and the rebind are two separate steps, and the rebind runs only after the first has succeeded. Suppose the BLL puts "timeout" in CustomData. Today the response is code -1 with msg "timeout" whichever step produced it. In one case nothing was confirmed in the master record, in the other the master record is already updated and only the database binding is behind. Someone deciding whether to repeat the sync or look at the database needs that distinction.

Under the new lines the same "timeout" gives "更新主库账套信息失败：timeout" when the master update fails and "绑定账套数据库（主库账套信息已更新）失败：timeout" when the rebind fails. The id "abc" gives code -1 and "校验账套id失败：id不是有效的整数". An empty lookup result gives code -1 and "查询账套数据库名失败：未找到该账套对应的数据库名". All four share one shape: the step, then the reason.

I put that shape in a single private method, SyncFailed, which sets the code, composes the message, logs it and hands the response back. The present code already repeats that sequence for the two BLL failures, and two more copies would let the wording drift. The step names are constants at the top of the class, because together they are the vocabulary a caller reads and are easier to review side by side. I did consider distinct numeric codes for each step, but -1 is what the BLL failures return now and a client may well compare against it, so the difference belongs in the message.

Another option is to undo the master update when the rebind fails, so that the partial state never arises. I can't do that responsibly from this handler: it holds only the incoming values and not the previous record, and any transaction would have to live in the BLL. Reporting the partial state honestly is what this class can deliver by itself. I also keep the order of the steps, since moving the rebind ahead of the master update would merely swap one partial state for another.

The id check sits near the start of DoExecute, before the customer model is filled, and the parsed value is then assigned to ID where the parse used to be. As before, a bad id makes no lookup and no update; the CustomerSyncBLL object is still created first. I leave the offending value out of the message, because the caller knows what it sent and the log gains little from raw input. CustomData is still read through ToString, so a failure that carries no CustomData behaves as it does now.

Two comments stop being true and need rewording: the one about the non-integer id reaching Execute, and the one about the untouched ErrorResponse. The header also has to list the four early stops. The handler is registered for the method name d9.customer.customersunc by its type, so the class name and constructor stay put. One thing I leave alone is a null from getdbname, which still passes the comparison as it does today; whether the BLL can return null still has to be checked there.

Tests should pin each exit by code and message: ids "abc", absent and out of range, each with no lookup made; an empty name with no update made; a failed master update with no rebind attempted; and a failed rebind whose message states that the master record is already updated. For both BLL failures the CustomData text should survive intact at the end of the message. A successful run should still return code 0 with an empty message, and the rebind should still use the looked-up name.

@@ -2,8 +2,10 @@
  * Synchronises an account set. It copies the full customer record from the request and asks
  * CustomerSyncBLL for the account's database name. Only when a name is found does it update the
  * master record and then rebind the database under the looked-up name. The response is set to code
- * 0 after the master update, then overwritten with -1 and the BLL's CustomData if either step
- * fails. Failures are logged.
+ * 0 after the master update. Every early stop answers with -1 and a message that starts with the
+ * failed step: an id that is not an integer, no database name found, a failed master update or a
+ * failed rebind. The last two end with the BLL's CustomData, and the rebind message also says that
+ * the master record has already been updated. Failures are logged.
  */
 using D9.ApiUtils.Model;
 using D9.ApiUtils.Utils;
@@ -20,6 +22,12 @@
     /// </summary>
     public class CustomerSyncHandle : AbstractApiHandle
     {
+        // 同步步骤名称，失败时写在返回消息的最前面
+        private const string StepCheckId = "校验账套id";
+        private const string StepFindDb = "查询账套数据库名";
+        private const string StepUpdateMaster = "更新主库账套信息";
+        private const string StepBindDb = "绑定账套数据库（主库账套信息已更新）";
+
         public CustomerSyncHandle(ApiUtils.ApiNameValueCollection apiParams) : base(apiParams)
         {
 
@@ -30,6 +38,13 @@
             CustomerSyncBLL customerUpdateBLL = new CustomerSyncBLL(LoadDataAccess.GetConnection("D9Master"));
 
             ApiResponse resp = new ErrorResponse();
+
+            // The id is checked before the model is filled, so a bad one reaches no lookup or update.
+            int customerId;
+            if (!int.TryParse(this.apiParams["id"], out customerId))
+            {
+                return SyncFailed(resp, StepCheckId, "id不是有效的整数");
+            }
 
             CustomerRegisterModel customerRegisterModel = new CustomerRegisterModel();
             customerRegisterModel.Area = this.apiParams["area"];
@@ -44,9 +59,7 @@
             customerRegisterModel.UserNum = this.apiParams["usernum"];
             customerRegisterModel.ZTName = this.apiParams["ztname"];
             customerRegisterModel.Authorkey = this.apiParams["authorkey"];
-            // A non-integer id throws before any BLL call. This handler has no catch of its own,
-            // so Execute reports it as SystemException.
-            customerRegisterModel.ID = int.Parse(this.apiParams["id"]);
+            customerRegisterModel.ID = customerId;
             customerRegisterModel.AppID = this.apiParams["appid"];
             customerRegisterModel.DBName = this.apiParams["dbname"];
             customerRegisterModel.APIVersion = this.apiParams["v"];
@@ -56,8 +69,8 @@
 
             IResultData resultData = ObjectFactory.GetInstance<IResultData>();
             IResultData master_data = ObjectFactory.GetInstance<IResultData>();
-            // Only an empty string skips the update. In that case the fresh ErrorResponse is
-            // returned without code or msg having been set here.
+            // Only an empty string skips the update. In that case the caller is told that no
+            // database name was found, and nothing is written.
             if (dbname != "")
             {
                 customerUpdateBLL.UpdateCustomer(customerRegisterModel, ref master_data);
@@ -71,25 +84,38 @@
                     customerUpdateBLL.bindDb(customerRegisterModel, ref resultData);
                     if (resultData.IsSuccess == false)
                     {
-                        resp.code = -1;
-                        resp.msg = resultData.CustomData.ToString();
-                        ApiLogs.Error(resp.msg);
-                        return resp;
+                        // The master record is already changed here; StepBindDb tells the caller so.
+                        return SyncFailed(resp, StepBindDb, resultData.CustomData.ToString());
                     }
                 }
                 else
                 {
-                    resp.code = -1;
-                    resp.msg = master_data.CustomData.ToString();
-                    ApiLogs.Error(resp.msg);
+                    return SyncFailed(resp, StepUpdateMaster, master_data.CustomData.ToString());
 
                 }
 
                
             }
+            else
+            {
+                return SyncFailed(resp, StepFindDb, "未找到该账套对应的数据库名");
+            }
             return resp;
+        }
 
-
+        /// <summary>
+        /// 记录同步失败的步骤和原因，并写入返回结果
+        /// </summary>
+        /// <param name="resp">要返回的结果</param>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="reason">失败的原因</param>
+        /// <returns>写入失败信息后的结果</returns>
+        private ApiResponse SyncFailed(ApiResponse resp, string step, string reason)
+        {
+            resp.code = -1;
+            resp.msg = step + "失败：" + reason;
+            ApiLogs.Error(resp.msg);
+            return resp;
         }
     }
 }
